When OK finds a problem in a formula dialog, the error icons appear next to the failing boxes, but the keyboard focus stays on the OK button. The user then has to find the icon, click into the right box and clear its text before typing a fix. In a dialog with several inputs and a field list, that is slow, and it is easy to miss which check failed first. After a failed OK, the focus should move to the control whose check failed first, with its text selected where it has any. A successful OK should behave exactly as it does today.

Today btnOK_Click builds a fresh CancelEventArgs, clears the ErrorProvider, runs validateControls and calls fillFormula only if nothing set Cancel. When a check does fail, the method simply ends. The ErrorProvider shows its icons, but nothing tells the form where the user should go next. The focus stays on the OK button, since that is the control that was just clicked.

The dialogs stay open beside the sheet and are used repeatedly. A user who presses OK with an empty contract name has to hover over icons to find the failing box, click into it and then clear or select its contents. This is a gap in this base class's own job, which is to run the shared OK validation flow. A subclass could fix it only by overriding btnOK_Click, which is protected virtual, in every dialog.

The missing piece is knowing which control failed first. validateControls is a chain of calls into the protected helpers outputRange_Validating, refEditEmpty_Validating, refEditSingleQuote_Validating, rangesIntersection_Validating and listViewChecked_Validating. Each one forwards to a ValidatingUtils method together with m_errorProvider. They all share the one CancelEventArgs, so once a check sets Cancel it stays true for the rest of the chain. The first failing check is therefore the helper call during which Cancel changes from false to true.

I have two options. The first is to walk the form's controls in tab order after validation and focus the first one that has a non-empty error in the ErrorProvider. The second is to record, inside the helpers, which control was being checked when Cancel first turned true. I choose the second. The order of the checks in validateControls is the order in which a subclass decided its inputs matter. ContractDataDialog, for example, checks the output box, then the contract, then the field list. That order is a better guide to what to fix first than the designer's tab order, which nobody maintains with validation in mind.

The second option is also exact for the intersection check. ValidateRangesIntersection receives both the input and the output box, and I would otherwise have to guess which one carries the icon. Recording lets me choose deliberately. I take the output box, because the message "The output range must not cover an input cell" asks the user to move the output. m_errorProvider is probably private to this class, since it is reached from tests through reflection, so subclasses report through these helpers rather than calling ValidatingUtils with the provider themselves. The helpers are therefore the single place where failures can be noticed.

The mechanism is a private field, m_firstInvalidControl, typed as Control, and a small private method, rememberFailure. Each helper saves i_arg.Cancel before its ValidatingUtils call. Afterwards it passes the control, the saved flag and the argument to rememberFailure. That method stores the control only when the saved flag was false and Cancel is now true. Later failures in the same press still set their own icons through ValidatingUtils, but they never replace the recorded control, because Cancel was already true when they started. The field is typed as Control because the ref-edit boxes are probably Controls, as the ErrorProvider needs them to be, and ListView certainly is one.

btnOK_Click resets m_firstInvalidControl to null right after clearing the provider. When Cancel ends up true, it calls a new private method, focusFirstInvalidControl. On success the method still calls only fillFormula, and the comment about the form staying open stays correct, so a successful OK behaves as before. focusFirstInvalidControl returns without doing anything when no control was recorded or when the recorded control cannot take the focus (CanFocus is false for hidden or disabled controls). Otherwise it calls Focus. If the control is a TextBoxBase, it also selects all the text so the user can type the corrected name or address at once. If the ref-edit box does not derive from TextBoxBase, the `as` cast gives null and only the focus moves. That is still useful.

Some helpers are also called from a control's own Validating event, with that event's argument. One dialog calls refEditSingleQuote_Validating(m_contractName, e), for instance. On that path the helper may also record a control. That is harmless, because only OK reads the field, and OK resets it before running its checks. So a value recorded while the user tabs around never leaks into an OK press.

An override of validateControls might also set Cancel directly, without going through any helper. In that case no transition is observed, the field stays null and the focus stays where it is today. That matches the current behaviour instead of guessing. The same holds if a subclass sets Cancel before calling a helper: the helper sees Cancel already true and records nothing.

Consider two examples. In ContractDataDialog, suppose the output box holds B3, the contract box is empty and no field is checked. Today OK leaves icons on the contract box and the field list, and the focus stays on OK. With the change, outputRange_Validating passes and Cancel stays false. refEditEmpty_Validating then sets Cancel, so m_contract is recorded. listViewChecked_Validating also fails but records nothing, because Cancel was already true. The focus lands in m_contract, and both icons remain. In the second example, DerivativeContractsListDialog has an output range that overlaps the commodity cell. Today an icon appears and the focus stays on OK. Now, if that intersection check is the first to fail, the focus goes to m_outRefEdit with its address selected, ready to be retyped.

Moving the focus from the OK button to the failing control fires the button's own Validating, not the target's, so no check runs a second time as a side effect. When the user later leaves the box, any Validating handler that a subclass wired to it runs as it does today. Nothing about FormulaFilled, OutputRange, getSelectedOutputs or the error texts changes. Every existing call from the subclasses keeps its signature, because only the helper bodies change. The file's header comment describes what OK does on success and failure, so I extend it to say that a failed OK now moves the focus to the control of the first failing check.

A test can drive this through the same host that already reaches the ErrorProvider by reflection. It should press OK on a dialog with one failing input and assert that this control has the focus. It should press OK with two failing inputs and assert that the focus goes to the one checked first, not the one first in tab order, while both still carry an error. It should press OK with every input valid and assert that FormulaFilled is raised and the focus was not moved. A fourth case should check that an earlier failure does not leave a stale control behind: fail once, fix that input, break a later one, and press OK again.

One smaller point: selecting all the text in the focused box assumes that a user who fails a check wants to replace the value rather than edit it. For a name with an undoubled quote, the user may prefer to edit it in place. One keystroke removes the selection, so replacing is a reasonable default. It is also what standard Windows dialogs do after rejecting an entry.

@@ -3,7 +3,9 @@
  * and Cancel, and wraps ValidatingUtils checks as protected helpers that report through one
  * ErrorProvider. Subclasses override validateControls to chain the helpers they need. OK clears
  * old errors, runs validateControls with a fresh CancelEventArgs and raises FormulaFilled only if
- * no check cancelled it. Cancel closes the form without raising the event.
+ * no check cancelled it. If one did, the focus moves to the control of the first check that
+ * failed, with its text selected where it has any, so that the user can correct it at once.
+ * Cancel closes the form without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public partial class FormulaParamDialog : Form
     {
         private Excel.Application m_application;
+
+        // The control of the check that first cancelled the current OK press, or null while every
+        // check so far has passed. Only OK reads it, and it is reset at the start of each press.
+        private Control m_firstInvalidControl;
 
         /// <summary>
         /// Raised once OK's checks have passed; Connect inserts the dialog's formulas.
@@ -89,10 +95,34 @@
             CancelEventArgs ce = new CancelEventArgs();
             // Clearing first keeps errors from an earlier OK press off controls that now pass.
             m_errorProvider.Clear();
+            m_firstInvalidControl = null;
             validateControls(ce);
             // On success the form is not closed here; it stays open after FormulaFilled is raised.
             if (!ce.Cancel)
                 fillFormula();
+            else
+                focusFirstInvalidControl();
+        }
+
+        private void focusFirstInvalidControl()
+        {
+            // An override may cancel without going through the helpers below; then nothing was
+            // recorded and the focus stays where it is.
+            if (m_firstInvalidControl == null || !m_firstInvalidControl.CanFocus)
+                return;
+            m_firstInvalidControl.Focus();
+            // Selecting the text lets the user type the corrected name or address straight away.
+            TextBoxBase textBox = m_firstInvalidControl as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        private void rememberFailure(Control i_control, bool i_wasCancelled, CancelEventArgs i_arg)
+        {
+            // Only the check that turns Cancel on names the control. Later failures of the same
+            // press keep their error icons but do not take the focus away from the first one.
+            if (!i_wasCancelled && i_arg.Cancel)
+                m_firstInvalidControl = i_control;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -110,31 +140,42 @@
 
         protected void outputRange_Validating(WeltaTo.WeltaTo i_refEdit, CancelEventArgs i_arg)
         {
+            bool wasCancelled = i_arg.Cancel;
             ValidatingUtils.ValidateRange(i_refEdit, i_arg, m_errorProvider, Application);
+            rememberFailure(i_refEdit, wasCancelled, i_arg);
         }
 
         protected void refEditEmpty_Validating(WeltaTo.WeltaTo i_refEdit, CancelEventArgs i_arg)
         {
+            bool wasCancelled = i_arg.Cancel;
             ValidatingUtils.ValidateEmptyTextControl(i_refEdit, i_arg, m_errorProvider,
                 "Please enter a name or cell address");
+            rememberFailure(i_refEdit, wasCancelled, i_arg);
         }
 
         protected void refEditSingleQuote_Validating(WeltaTo.WeltaTo i_refEdit, CancelEventArgs i_arg)
         {
+            bool wasCancelled = i_arg.Cancel;
             ValidatingUtils.ValidateSingleQuote(i_refEdit, i_arg, m_errorProvider,
                 "A quote inside a name must be doubled");
+            rememberFailure(i_refEdit, wasCancelled, i_arg);
         }
 
         protected void rangesIntersection_Validating(WeltaTo.WeltaTo i_inRefEdit, WeltaTo.WeltaTo i_outRefEdit,
                                                      CancelEventArgs i_arg)
         {
+            bool wasCancelled = i_arg.Cancel;
             ValidatingUtils.ValidateRangesIntersection(i_inRefEdit, i_outRefEdit, i_arg, m_errorProvider, Application,
                 "The output range must not cover an input cell");
+            // The message asks for the output to move, so the output box is the one to focus.
+            rememberFailure(i_outRefEdit, wasCancelled, i_arg);
         }
 
         protected void listViewChecked_Validating(ListView i_list, CancelEventArgs i_arg)
         {
+            bool wasCancelled = i_arg.Cancel;
             ValidatingUtils.ValidateCheckedElements(i_list, i_arg, m_errorProvider, "Please check at least one item");
+            rememberFailure(i_list, wasCancelled, i_arg);
         }
     }
 }
